The water's wave height can't be tuned. SinMax is offered as a setting, but the surface always swings between -1 and 1 whatever it holds. The wave also keeps its full height right up to both ends, so the water can't be made to sit level where it meets a bank or wall.

Make SinMax set the wave height, and add an optional setting that calms the wave over a chosen distance from each end. The end caps must still meet the surface. With SinMax at 1 and no calming, the shape stays as today; objects with another SinMax will change height.

The surface height comes from bare Mathf.Sin calls. Each segment computes thisy and nexty from TimeDur plus a multiple of phaseStep, and the two caps compute leftY and rightY in the same way. None of these four expressions reads SinMax, although it is a public field with a default of 1 and sits among the other shape settings. The comment by phaseStep even states the height as ±1. Someone who sets SinMax to 3 in the inspector gets exactly the same wave as before.

The second gap is at the ends. The caps take the sine at the first and last phase, so the water's edge rises and falls through the full range as TimeDur changes. That suits an open cut through the water, but not a pool that should meet something level. Scaling the whole wave can't fix this, because it would flatten the middle as well. The height has to depend on the distance from the nearer end.

I could multiply each of the four sine calls by SinMax and a fade factor where they stand. But the caps and the segments have to agree exactly, or a gap opens along the top edge of the cap, and four copies of a longer formula invite that drift. A single helper, WaveHeight, taking the segment border index and the phase step, gives every caller the same answer. Border 0 serves the left cap and the first segment's start, and border duan serves the right cap and the last segment's end.

For the fade I measure the distance as the smaller of index and duan - index, times length / duan. Working from the integer index makes it exactly zero at both ends, whereas subtracting a computed x from length could leave a rounding remainder. The factor goes through Mathf.SmoothStep, which clamps its last argument, so everything farther in than calmLength gets the full height. A straight ramp would also work, but it leaves a visible crease in the envelope where the ramp stops.

Take length 10, duan 10, duandis 2 and TimeDur 0, so phaseStep is about 0.628. At border 2 the present code gives about 0.951. With SinMax 3 and no calming it becomes about 2.853. With SinMax 0.5 and calmLength 2, border 1 drops from about 0.588 to about 0.147: half for SinMax, and half again because it lies 1 unit into a 2 unit fade. If TimeDur is π/2, both caps stand at 1 today, and with that calmLength they stand at 0 throughout.

The new field defaults to 0, and the helper returns the plain scaled sine for zero or less, so calming is opt-in. With SinMax at 1 the product is the same sine as now. The visible difference is for objects already saved with another SinMax: their waves start to follow that number. This is what the setting promises, but scenes are worth checking for forgotten values. A SinMax of 0 gives a flat top, and a negative one turns crests into troughs.

Some limits I leave alone. If calmLength exceeds half of length, the two fades meet and the middle never reaches full height, which is a reasonable reading of the setting. If SinMax is larger than hight, a trough can dip below the bottom at -hight. I don't clamp that, because even the present ±1 wave does so when hight is 0, and a clamp would alter that shape. A duan of 0 already divides by zero in phaseStep, and this gives it no new meaning.

Tests should pin down four things: SinMax 1 with calmLength 0 matches the plain sine at every border; doubling SinMax doubles the top heights; a positive calmLength puts both ends at 0 for any TimeDur; and the cap's top vertices equal the neighbouring segment's. The comments on the height and the two caps also need rewording, since they describe an unscaled, uncalmed wave.

@@ -14,7 +14,11 @@
     public int width = 3;
     public int hight = 10;
     public float duandis = 2;
+    // Height of the wave above and below y = 0.
     public float SinMax = 1;
+    // Distance from each end, in the same units as length, over which the wave grows from flat to
+    // its full height. 0 keeps the full wave right up to both ends.
+    public float calmLength = 0;
 
     Mesh mesh;
     Vector3[] vertices;
@@ -41,6 +45,22 @@
 
     }
 
+    // Height of the surface at a segment border. Border 0 is the left end and border duan is the
+    // right end, so the segments and the end caps always agree on the height they share.
+    float WaveHeight(int index, float phaseStep)
+    {
+        float height = SinMax * Mathf.Sin(TimeDur + index * phaseStep);
+        if (calmLength <= 0)
+        {
+            return height;
+        }
+
+        // Counting in whole segments makes the distance exactly 0 at both ends.
+        // Example: length 10, duan 10 and calmLength 2 give border 1 half of its height.
+        float fromEnd = Mathf.Min(index, duan - index) * length / duan;
+        return height * Mathf.SmoothStep(0f, 1f, fromEnd / calmLength);
+    }
+
     void CheckUpdate()
     {
         // The array holds ((duan + 1) * 8 + 4) * 3 entries. The loop fills 24 * duan entries from
@@ -50,7 +70,7 @@
         vertices = new Vector3[count];
         triangles = new int[count];
         // Phase step per segment. Across all segments the phase advances duandis * π, so duandis 2
-        // shows one full sine period with height ±1.
+        // shows one full sine period with height ±SinMax, lower near the ends if calmLength is set.
         float phaseStep = duandis * Mathf.PI / duan;
 
         int track = 0;
@@ -59,8 +79,8 @@
             // Example: length 10 and duan 10 make segment 0 span x from -5 to -4.
             float thisx = i * length / duan - length / 2f;
             float nextx = (i + 1) * length / duan - length / 2f;
-            float thisy = Mathf.Sin(TimeDur + (i * phaseStep));
-            float nexty = Mathf.Sin(TimeDur + (i + 1) * phaseStep);
+            float thisy = WaveHeight(i, phaseStep);
+            float nexty = WaveHeight(i + 1, phaseStep);
 
             // Top surface: two triangles spanning the segment from z = width to z = -width.
             vertices[track] = new Vector3(thisx, thisy, width);
@@ -98,16 +118,16 @@
             track = track + 24;
         }
 
-        float leftY = Mathf.Sin(TimeDur);
-        // Left cap at x = -length/2, using the wave height at phase TimeDur.
+        float leftY = WaveHeight(0, phaseStep);
+        // Left cap at x = -length/2, using the surface height where the first segment starts.
         vertices[vertices.Length - 12] = new Vector3(-length / 2f, leftY, width);
         vertices[vertices.Length - 11] = new Vector3(-length / 2f, -hight, -width);
         vertices[vertices.Length - 10] = new Vector3(-length / 2f, -hight, width);
         vertices[vertices.Length - 9] = new Vector3(-length / 2f, leftY, width);
         vertices[vertices.Length - 8] = new Vector3(-length / 2f, leftY, -width);
         vertices[vertices.Length - 7] = new Vector3(-length / 2f, -hight, -width);
-        float rightY = Mathf.Sin(TimeDur + duan * phaseStep);
-        // Right cap at x = length/2, using the wave height at the final phase.
+        float rightY = WaveHeight(duan, phaseStep);
+        // Right cap at x = length/2, using the surface height where the last segment ends.
         vertices[vertices.Length - 6] = new Vector3(length / 2f, rightY, width);
         vertices[vertices.Length - 5] = new Vector3(length / 2f, -hight, width);
         vertices[vertices.Length - 4] = new Vector3(length / 2f, -hight, -width);
